Copies of Blue_Vector3_Float_Unit are only half independent. The type is a struct, so assigning it gives the copy its own mode and its own vector, yet setting a float component on one copy also changes the component that every other copy reads. A default-initialised value is also unusable for floats: the first valid SetFloat call on it fails with a null reference. Make each copy keep its own three components, and let a default-initialised value accept floats like a constructed one. Existing calls, results for a single value and error messages must stay as they are.

The type mixes two kinds of state. The mode flag _isVec and the _blueVec reference sit directly in the struct, so assignment copies them. The float components sit in a BlueFloat[] that only the constructor creates, so assignment copies the reference to the array and not its slots. Both SetFloat overloads write into that array, which means a write through one copy reaches all of them. The comment on the field already admits this, but a caller holding what looks like a plain value has no reason to expect it.

Take a unit a built with false and filled with 1, 2 and 3, then b = a, then b.SetFloat(0, 9f). Today a.Value gives (9, 2, 3), although nobody touched a. Once the components live in the struct, a.Value stays (1, 2, 3) and b.Value is (9, 2, 3). The present behaviour is odder still when a is in vector mode at the time of the copy: b switches to floats, a does not, yet the slots behind a have been altered and surface later if a goes back to floats.

The second symptom has the same cause. A default-initialised struct never runs the constructor, so its array is null. SetFloat(0, 1f) on it passes the range check, sets _isVec to false and then throws a null reference on the indexed write. With plain fields there is nothing to allocate, so the same call stores the component, and after 1, 2 and 3 have gone in, Value returns (1, 2, 3).

I could keep the array and clone it on every SetFloat. That would separate the copies, but it costs an allocation per call and still needs a null branch for the default case. Allocating lazily fixes only the default case and leaves the sharing in place. Turning the struct into a class would make the sharing total. Three fields, _blueX, _blueY and _blueZ, remove the cause of both problems, and since the size is fixed at three the array buys nothing except indexing.

Indexing is the one thing I have to replace, because callers fill the components in a loop with SetFloat(i, ...). A small private method with a switch over 0, 1 and 2 does it, and both overloads use it. I leave the range check and the error call in each overload, since the two messages differ: one speaks of a float index and the other of a BlueFloat index. An index of 3 therefore still logs its own message and leaves the mode and the components alone.

What stays shared is the BlueFloat object itself. When a caller passes a BlueFloat, both copies refer to that object until one of them replaces it, so a later change to its Value shows in both. That is probably the point of accepting a BlueFloat at all, so I keep it and say so in the field comment. The overload taking a plain float wraps the number in a new BlueFloat, so it only ever replaces the reference in the copy it is called on.

An unfilled component remains an error when Value is read in float mode. Today a null slot throws there, and a null field will throw in the same way, also for a default-initialised unit that has received no floats. Returning zero instead would hide a half-configured action, so I only correct the comment in the getter, which currently blames the missing array. The constructor has to assign all three fields, and null matches the empty slots a fresh array has.

The callers I know of construct a unit with true and fill it through SetVec or SetFloat, so they should get the same vectors as before. Code that passes a unit by value and expects floats set inside the callee to come back would lose that effect; I consider it unlikely, but it still has to be checked. Tests should pin down the copy case in both directions, three floats on a default value, a passed BlueFloat whose Value changes afterwards, and indexes -1 and 3 leaving Value unchanged.

@@ -15,10 +15,13 @@
         /// </summary>
         private bool _isVec;
         /// <summary>
-        /// Arrays are reference types, so copies of this struct share the three slots, and SetFloat
-        /// on one copy changes the floats the others see.
+        /// The x, y and z slots. They are plain fields and not an array, so each copy of this struct
+        /// has its own slots and SetFloat on one copy leaves the others alone. Copies still refer to
+        /// the same BlueFloat object until one of them replaces it. An unset slot is null.
         /// </summary>
-        private BlueFloat[] _blueFloat;
+        private BlueFloat _blueX;
+        private BlueFloat _blueY;
+        private BlueFloat _blueZ;
         private BlueVector3 _blueVec;
 
         public Vector3 Value{
@@ -26,9 +29,9 @@
                 if (_isVec){
                     return _blueVec.Value;
                 }else{
-                    // Needs the array made by the constructor; a default-initialised struct has a
-                    // null array here.
-                    return new Vector3(_blueFloat[0].Value, _blueFloat[1].Value,_blueFloat[2].Value);   
+                    // Needs all three slots filled by SetFloat; an unset slot is null and throws
+                    // here, also in a default-initialised struct.
+                    return new Vector3(_blueX.Value, _blueY.Value, _blueZ.Value);
                 }
                 
             }
@@ -37,7 +40,10 @@
         public Blue_Vector3_Float_Unit(bool is_vec)
         {
             _isVec = is_vec;            
-            _blueFloat = new BlueFloat[3];            
+            // The slots stay empty until SetFloat fills them.
+            _blueX = null;
+            _blueY = null;
+            _blueZ = null;
             _blueVec = new BlueVector3();
         }
 
@@ -51,7 +57,7 @@
             if (index >= 0 && index < 3)
             {
                 _isVec = false;
-                _blueFloat[index] = new BlueFloat(value);
+                SetSlot(index, new BlueFloat(value));
             }else{
                 Debug.LogError("Blue_Vector3_Float_Unit工具类，传入float索引值超出范围，规定范围0-2，当前值：" + index);
             }
@@ -62,10 +68,29 @@
             if (index >= 0 && index < 3)
             {
                 _isVec = false;
-                _blueFloat[index] = value;
+                SetSlot(index, value);
             }else{
                 Debug.LogError("Blue_Vector3_Float_Unit工具类，传入BlueFloat索引值超出范围，规定范围0-2，当前值：" + index);
             }
         }
+
+        /// <summary>
+        /// Stores value in the slot for index. Callers check the 0-2 range first.
+        /// </summary>
+        private void SetSlot(int index, BlueFloat value)
+        {
+            switch (index)
+            {
+                case 0:
+                    _blueX = value;
+                    break;
+                case 1:
+                    _blueY = value;
+                    break;
+                case 2:
+                    _blueZ = value;
+                    break;
+            }
+        }
     }
 }
